The terminal type list mixes its two connection kinds. PCtoPOS terminals come first, AndroidPOS terminals follow, and then two more PCtoPOS terminals appear at the very end. Anyone scanning the list for a PCtoPOS device can easily stop at the AndroidPOS block and miss the last two. Please return the list grouped by connection kind: every PCtoPOS terminal first, then every AndroidPOS terminal, with the existing relative order kept inside each group. Codes, names and the total count must stay as they are. It should also be obvious where a newly supported terminal belongs, so the grouping survives later additions.

The handler builds its answer from one list literal and returns the entries in the order they are written. The comment above the literal says so directly: listed order, not sorted by code. The position of an entry in the source is therefore the position a user gets, and nothing later in the method rearranges it.

The awkwardness is in that written order. A PCtoPOS entry stands right before the AndroidPOS ones begin, and after the last AndroidPOS entry two further entries carry the " PCtoPOS" suffix again. The connection kind exists only as text on the end of each name, so the one thing that would tell a reader the list has groups is also the thing that shows the groups are broken. I infer that the last two were simply appended when they became supported, which is what a flat literal invites.

The smallest remedy would be to move those two entries up and leave a single literal. That gives the right output today, but the grouping would then rest on everyone noticing it. The next person to support a terminal would naturally add it at the bottom, and a PCtoPOS device would end up behind the AndroidPOS ones again. The request asks for the right place to be obvious, so I want the structure to carry the grouping rather than a convention.

Sorting is the other candidate. Sorting by code does not express the connection kind at all, and sorting on the end of the name would make behaviour depend on display text that is concatenated for people to read. I could also attach a kind to every entry and order on it, but that means rewriting all nine entries for a distinction with two values. Two separate lists, pcToPosModels and androidPosModels, say the same thing with almost all entries untouched.

So the PCtoPOS literal takes in the two stragglers after its existing entries and closes there, and the AndroidPOS entries get a literal of their own. Afterwards codeNameModels is built as a new list from pcToPosModels, and AddRange appends androidPosModels. I use the list constructor and AddRange because they belong to the List type the method already works with, so no further import comes into play. Keeping the name and type of codeNameModels means the response below can go on using it as it does now.

Taking the present nine entries as the example, positions eight and nine are the two late PCtoPOS terminals and position seven is an AndroidPOS one, so the suffixes at the end of the list read AndroidPOS, PCtoPOS, PCtoPOS. With the two lists joined, those two terminals come immediately before the first AndroidPOS entry, and the terminal that was seventh becomes ninth. The tail of the list is then purely AndroidPOS. The count is nine in both cases, because entries only change place.

A second example is a tenth terminal of the PCtoPOS kind. Under the flat literal, an entry added at the bottom comes back in position ten, behind every AndroidPOS terminal. With separate lists, its author has to pick one, and the variable names and comments point to pcToPosModels. Wherever in that list it goes, it is returned ahead of all AndroidPOS entries. Putting it in the wrong list is still possible, but its suffix would then clash visibly with its neighbours.

What a caller notices is the order and nothing else. The two moved entries keep their enum member, their Persian key and their suffix exactly, so code and name come out the same for each. GetValue is still called once per entry on each request, so the labels go on following the translator's state at that moment. Anything that looks a terminal up by its numeric code is unaffected. A client that remembered a position in the list would be affected, which seems unlikely when every entry has a code, but it is worth checking on the consuming side.

Relative order inside each group needs some care, since the request fixes it. The two entries from the end go in after the PCtoPOS entries already there, and they keep their own order between themselves. The AndroidPOS entries stay in sequence. I don't want to slip in an alphabetical order along the way: it would depend on the translated label and so could differ from one language to the next, and nobody asks for that.

Several comments describe the ordering or the way to add an entry, and they have to follow. The file header should mention the two groups, and the class summary should say that a new terminal goes into the list of its connection kind. The summary on Handle can state the order outright, and the comment above the literal must stop speaking of one listed order for everything. The remark that RecordCount equals the list length stays true, because the count is still that of the joined list.

A test should call Handle with a translator that returns its key unchanged and check that no name ending in " PCtoPOS" comes after one ending in " AndroidPOS". That check fails on the present order and passes on the new one. Next to it I would pin the full sequence of codes, which covers the order inside each group and catches a lost or doubled entry, and assert that RecordCount is nine and matches the number of results.

@@ -1,7 +1,8 @@
 /*
  * Answers the MediatR query for point-of-sale terminal types by building code/name pairs and
  * returning them in a response. Each code is a PosType enum member cast to long, and each name is
- * a translated label with a connection-kind suffix appended. The list is wrapped in a ResultSet
+ * a translated label with a connection-kind suffix appended. The PCtoPOS types come first and the
+ * AndroidPOS types follow them. The combined list is wrapped in a ResultSet
  * inside a BaseCommandResponse, with no data access or other handlers involved.
  */
 using MediatR;
@@ -12,8 +13,9 @@
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.PosType.Queries;
 
 /// <summary>
-/// Lists the card-terminal types as a fixed, in-memory set; nothing is read from storage, so adding
-/// a terminal type means adding an entry here.
+/// Lists the card-terminal types as a fixed, in-memory set, grouped by connection kind; nothing is
+/// read from storage, so adding a terminal type means adding an entry here, to the list of its
+/// connection kind.
 /// </summary>
 internal sealed class GetPosTypeItemsQueryHandler(
     ITranslate translate)
@@ -26,16 +28,17 @@
 
     /// <summary>
     /// Neither the request nor the cancellation token is read, so every call yields the same nine
-    /// entries. GetValue is called again on each request, so the labels depend on the translator's
-    /// state at that moment.
+    /// entries in the same order: the PCtoPOS terminals first, then the AndroidPOS ones. GetValue is
+    /// called again on each request, so the labels depend on the translator's state at that moment.
     /// </summary>
     public Task<BaseCommandResponse<ResultSet<CodeNameModel>>> Handle(GetPosTypeItemsQuery request, CancellationToken cancellationToken)
     {
-        // Entries are returned in this listed order, not sorted by code. Only the Persian key
-        // passes through the translator; the " PCtoPOS" or " AndroidPOS" suffix is concatenated
-        // afterwards and stays untranslated in every language, for example the Sepehr entry's name
-        // ends in " AndroidPOS".
-        List<CodeNameModel> codeNameModels = new List<CodeNameModel>()
+        // The PCtoPOS terminals, returned ahead of the AndroidPOS ones. Each list keeps its entries
+        // in the order written here, not sorted by code. Only the Persian key passes through the
+        // translator; the " PCtoPOS" or " AndroidPOS" suffix is concatenated afterwards and stays
+        // untranslated in every language, for example the Sepehr entry's name ends in
+        // " AndroidPOS".
+        List<CodeNameModel> pcToPosModels = new List<CodeNameModel>()
         {
             new CodeNameModel()
             {
@@ -61,6 +64,21 @@
             },
             new CodeNameModel()
             {
+                Code = (long)Enums.Treasury.Pos.PosType.Sadad,
+                Name = _translate.GetValue("پوز سداد بانک ملی") + " PCtoPOS",
+            },
+            new CodeNameModel()
+            {
+                Code = (long)Enums.Treasury.Pos.PosType.Ap,
+                Name = _translate.GetValue("پوز آسان پرداخت") + " PCtoPOS",
+            }
+        };
+
+        // The AndroidPOS terminals, returned after every PCtoPOS one.
+        List<CodeNameModel> androidPosModels = new List<CodeNameModel>()
+        {
+            new CodeNameModel()
+            {
                 Code = (long)Enums.Treasury.Pos.PosType.PardakhtNovin,
                 Name = _translate.GetValue("پوز پرداخت نوین") + " AndroidPOS",
             },
@@ -73,18 +91,13 @@
             {
                 Code = (long)Enums.Treasury.Pos.PosType.Sepehr,
                 Name = _translate.GetValue("پوز پرداخت الکترونیک سپهر") + " AndroidPOS",
-            },
-            new CodeNameModel()
-            {
-                Code = (long)Enums.Treasury.Pos.PosType.Sadad,
-                Name = _translate.GetValue("پوز سداد بانک ملی") + " PCtoPOS",
-            },
-            new CodeNameModel()
-            {
-                Code = (long)Enums.Treasury.Pos.PosType.Ap,
-                Name = _translate.GetValue("پوز آسان پرداخت") + " PCtoPOS",
             }
         };
+
+        // Joining the lists only here keeps the two groups apart, wherever in its own list a new
+        // entry is added.
+        List<CodeNameModel> codeNameModels = new List<CodeNameModel>(pcToPosModels);
+        codeNameModels.AddRange(androidPosModels);
 
         // Completes synchronously; RecordCount always equals the list length because there is no
         // paging.
